When text for DbPowerUpAndRestoreStatisticsCpp lacks the Parent or PowerRecoveryCount section, loading succeeds quietly and that part of the object keeps whatever it held before. A truncated or misnamed text therefore looks the same as a complete one, and a stale recovery count can pass for a loaded one.

Whoever constructs the formatter should be able to ask for complete input. Loading should then fail with a FormatException that names every absent section, and the object should be left as it was. Formatters constructed as today must keep skipping absent sections, and the written text must not change.

Deserialize looks up two sections by name, Parent and PowerRecoveryCount, and reads each one only if FindSerializer returns true. There is no else branch on either lookup. If a section is absent, the method carries on and returns normally, and the comment on the Parent lookup says this is deliberate. The caller gets no return value and no exception, so it has no way to learn that half of the object was never loaded.

That leniency is reasonable for some input, for example text written before a section existed. It is a poor fit for a caller that expects a complete record. For this type the effect is awkward, because the only value of its own is a counter, and a counter that was not loaded still looks like a plausible number.

Take an object whose PowerRecoveryCount holds 7, and text that contains a Parent section but no PowerRecoveryCount section. Under the present lines the Parent lookup succeeds and the base data is read. The second lookup then returns false, formatter0.Deserialize is not called, and the method returns with the count still at 7. Nothing separates that from text that really stored 7.

The same gap hides a naming mistake. The string "PowerRecoveryCount" is written out once in the lookup and once in the AddSerializerHeader call, and the comment in Serialize warns that a mismatch means the value is silently skipped on load. Parent already has a constant for this purpose. I need the counter's section name in a third place now, so I give it a constant as well and use it everywhere. The text of the name stays identical, so the stored format does not move.

I make the strict behaviour a choice at construction. The program already constructs this formatter with just the primitive formatter factory, in the test case handler, and that call has to compile and behave as before. So the one-argument constructor stays and passes false to a new two-argument constructor, which takes requireAllSections. The null check on the factory moves along into the two-argument constructor with the same parameter name, so both routes still run it.

A flag on Deserialize itself is not open to me, because the method is an explicit implementation of IDbTextFormatter and its signature belongs to that interface. IDbSerializationConfiguration is passed in and might look like a natural home for such a setting, but adding a member there would touch every implementer of that interface for the sake of one formatter. Throwing unconditionally would be the shortest code, but it would break any load that relies on sections being optional today.

The simplest strict version would add an else branch to each lookup. I decide against that because of the order of work. With Parent present and PowerRecoveryCount absent, the base data would already be overwritten by the time the second lookup failed, and the caller would be left holding a mixture of old and new state. Checking both names before reading either avoids this, and it also lets one exception report every absent section instead of only the first.

The check therefore goes into a helper, ThrowIfSectionsMissing, which Deserialize calls before its first read and only when m_requireAllSections is true. It loops over s_sectionNames, calls FindSerializer for each name with the same serializerInfo, and collects the names that are not found. The out value is discarded, since the normal lookups run again afterwards. In strict mode this costs two extra lookups per load, which I accept for the sake of leaving the loading path alone.

This relies on FindSerializer being a search under the given serializerInfo that does not consume anything. That is probably so, because Deserialize already calls it for the second section after the parent formatter has read from the same reader. It still has to be checked in AttributeReader before strict mode is used in earnest. The default path does not depend on it, since it makes exactly the lookups it makes today and in the same order.

Running the earlier example through the new lines gives two outcomes. With the one-argument constructor the load returns normally and the count stays at 7, as now. With requireAllSections set to true, the helper collects one name and Guard.Throw receives a FormatException whose message ends in "PowerRecoveryCount". Neither nested formatter has run at that point, so the base data is also untouched. If the text has neither section, the message ends in "Parent, PowerRecoveryCount".

I choose FormatException because the problem lies in the text being read, whereas the InvalidCastException mentioned in the summary is about the type of obj. It goes through Guard.Throw, which that summary already gives as the route for the cast failure. The names are joined from an array, which works with every String.Join version.

Strict mode covers only the two sections that this formatter writes. A Parent section that is present but incomplete inside is still handled by DbObjectTextFormatter, and a damaged value inside PowerRecoveryCount is still up to DbDataTextFormatter. I state that limit in the helper's summary, so nobody reads the flag as full validation. Several comments also need care: the file header, the Deserialize summary, the note on the Parent lookup and the one in Serialize all describe skipping as the only outcome or omit the new exception, so each is reworded.

Tests should pin down both modes. In the default mode, text without PowerRecoveryCount must load without an exception and leave a count of 7 at 7. In strict mode the same text must throw FormatException naming PowerRecoveryCount, with both the count and the base data unchanged afterwards. Text with no sections must name both, and text produced by Serialize must load in strict mode, which guards against s_sectionNames and Serialize drifting apart.

@@ -2,11 +2,13 @@
  * Converts a DbPowerUpAndRestoreStatisticsCpp to and from the attribute text format. Serialize
  * writes a "Parent" section from DbObjectTextFormatter and a "PowerRecoveryCount" section holding
  * a UInt32. Each section is opened by a header with the nested formatter's version and closed by a
- * footer. Deserialize finds those sections by name under the given serializerInfo and skips any
- * that are absent, leaving that part unchanged. Unlike the binary counterpart, the text formatters
- * here take no object ID.
+ * footer. Deserialize finds those sections by name under the given serializerInfo. By default it
+ * skips any that are absent, leaving that part unchanged; a formatter constructed with
+ * requireAllSections set rejects such input before it changes the object. Unlike the binary
+ * counterpart, the text formatters here take no object ID.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -20,13 +22,37 @@
         /// </summary>
         private const string ParentSerializerName = "Parent";
 
+        /// <summary>
+        /// Name shared by Serialize and Deserialize for the PowerRecoveryCount section.
+        /// </summary>
+        private const string PowerRecoveryCountSerializerName = "PowerRecoveryCount";
+
+        /// <summary>
+        /// Every section that Serialize writes; a section added there must be added here too.
+        /// </summary>
+        private static readonly string[] s_sectionNames = { ParentSerializerName, PowerRecoveryCountSerializerName };
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireAllSections;
 
+        /// <summary>
+        /// Creates a formatter whose Deserialize skips absent sections.
+        /// </summary>
         public DbPowerUpAndRestoreStatisticsCppTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireAllSections is true, Deserialize fails with FormatException if the Parent or
+        /// PowerRecoveryCount section is absent; otherwise absent sections are skipped.
+        /// </summary>
+        public DbPowerUpAndRestoreStatisticsCppTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbObjectFormatter<DbPowerUpAndRestoreStatisticsCpp> implementation
@@ -58,7 +84,8 @@
         }
 
         /// <summary>
-        /// Fails with InvalidCastException through Guard when obj is not the expected type.
+        /// Fails with InvalidCastException through Guard when obj is not the expected type, and with
+        /// FormatException when all sections are required and at least one is absent.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -71,8 +98,14 @@
             IDbTextFormatter parentFormatter = new DbObjectTextFormatter(this.m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo nextSerializerInfo;
 
-            // A missing Parent section is skipped rather than treated as an error, so the base
-            // data keeps its current values.
+            // All sections are checked before any is read, so rejected input leaves obj as it was.
+            if (this.m_requireAllSections)
+            {
+                ThrowIfSectionsMissing(reader, serializerInfo);
+            }
+
+            // Unless all sections are required, a missing Parent section is skipped rather than
+            // treated as an error, so the base data keeps its current values.
             if (reader.FindSerializer(ParentSerializerName, serializerInfo, out nextSerializerInfo))
             {
                 parentFormatter.Deserialize(obj, reader, nextSerializerInfo, serializationConfiguration, polymorphicFormatter);
@@ -81,7 +114,7 @@
             IPrimitiveTextFormatter<UInt32> formatter0_0 = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter formatter0          = new DbDataTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatter0_0);
 
-            if (reader.FindSerializer("PowerRecoveryCount", serializerInfo, out nextSerializerInfo))
+            if (reader.FindSerializer(PowerRecoveryCountSerializerName, serializerInfo, out nextSerializerInfo))
             {
                 // The field's data holder is passed in and filled in place; the result is not
                 // assigned back.
@@ -106,9 +139,9 @@
 
             IPrimitiveTextFormatter<UInt32> formatter0_0 = this.m_primitiveFormatterFactory.CreateUInt32TextFormatter();
             IDbTextFormatter formatter0          = new DbDataTextFormatter<UInt32>(this.m_primitiveFormatterFactory, formatter0_0);
-            // This section name must match the one searched for in Deserialize, or the value is
-            // silently skipped on load.
-            writer.AddSerializerHeader("PowerRecoveryCount", formatter0.Version);
+            // Deserialize searches for this same name; by default it skips a section that it
+            // cannot find.
+            writer.AddSerializerHeader(PowerRecoveryCountSerializerName, formatter0.Version);
             formatter0.Serialize(realObj.PowerRecoveryCount, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
@@ -119,5 +152,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fails with FormatException through Guard, naming every section of this formatter that is
+        /// absent under serializerInfo. The content of each section is left to its own formatter.
+        /// </summary>
+        private static void ThrowIfSectionsMissing(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string sectionName in s_sectionNames)
+            {
+                AttributeReader.SerializerInfo ignoredSerializerInfo;
+                if (!reader.FindSerializer(sectionName, serializerInfo, out ignoredSerializerInfo))
+                {
+                    missingNames.Add(sectionName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                Guard.Throw(new FormatException(String.Format("Text for DbPowerUpAndRestoreStatisticsCpp lacks required sections: {0}", String.Join(", ", missingNames.ToArray()))));
+            }
+        }
     }
 }
